While it streams, the WMV network output always writes its encoded data to a fixed file in the system temporary folder. Users cannot choose where that copy goes, so streaming and keeping the same WMV stream as a file at a chosen location cannot be done together. Add an optional setting, Network_Streaming_WMV_Output_FileName, for that file. When it is empty, the output behaves exactly as it does now. A folder that does not exist yet should be created. If the chosen path is unusable, or is the main output file, streaming should still start on the temporary file and an error should be logged.

AddWMVNetworkStreaming builds a DSWMVEncoder in dsFilterGraph for network clients. The encoder needs a file target even though its job is streaming. Today that target is fixed. The method calls Path.GetTempPath, logs GetUnableToCreateTempWmvFileMessage and returns when the result is empty, and otherwise assigns tmpDir + "netstream.wmv" to dsWMNetEnc.Filename. The caller has no say in that path. The encoder writes the stream to disk anyway, so people who want a recording of what was streamed either cannot get one or have to dig it out of the temporary folder. That file has a fixed name and is overwritten by the next build.

I want a public string property on the class, Network_Streaming_WMV_Output_FileName, that names this file. The class is partial and its settings follow the Network_Streaming_WMV_ naming pattern, for example Network_Streaming_WMV_Profile_FileName and Network_Streaming_WMV_Maximum_Clients. A property with a matching name fits beside them. An auto-property defaults to null, so every existing caller keeps the temporary file without doing anything. Code that constructs the slave and starts it, as the examples and the tests do, still gets the same Filename as before.

The path resolution goes into a small private helper instead of being written inline in AddWMVNetworkStreaming. That method is already long, and the choice now has several branches: use the user's file, fall back to temp, or fail. The helper returns either a full path or null. The caller keeps its current shape, which is to return before Init when there is nothing to write to. A null result means only one thing, that no temporary folder is usable. That is the same condition that makes the method return early today.

For the user's path, the helper runs Path.GetFullPath first. A relative name then becomes absolute against the current directory, and an invalid name throws at this point instead of surfacing later as an obscure Init failure. After the collision check below, it takes the directory part and creates that folder with Directory.CreateDirectory when it does not exist. System.IO is already imported, so nothing new is needed for Path or Directory. StringComparison comes from System, which is imported as well.

One collision matters in this class. AddWMAOutput writes Output_Filename through a second DSWMVEncoder in dsSharedCaptureGraph. If a user points the network file at the same path, two writers would fight over one file. The helper therefore compares the resolved network path with Path.GetFullPath(Output_Filename), ignoring case because Windows paths are case-insensitive. It does this only when Output_Filename is non-empty, so an unset main output never counts as a match.

The bigger design question is what to do when the user's path cannot be used. One option is to return before Init, the way the empty-temp-path case does today. That would turn a wrong recording path into a broken stream, and streaming is the purpose of this output. Streaming is more valuable than the side copy, so I fall back to the temporary file and log an error that says so. Both Logger.Error calls for this case use literal strings, and the helper carries the Localizable(false) attribute. AddRTSPNetworkStreaming already uses literal log strings under that attribute, so this matches existing practice in the file. The exception message is appended so the reason for the failure shows up in the log.

GetFullPath(Output_Filename) can also throw, when the main output path itself is malformed. That exception goes to the same catch and also leads to the temporary file. The logged text says the network file could not be used, which is slightly indirect in that case. However, the outcome is the safe one, and a malformed main path will produce its own errors elsewhere.

The fallback branch of the helper is the old logic moved over unchanged. It calls GetTempPath, logs GetUnableToCreateTempWmvFileMessage and returns null when the result is empty, and otherwise concatenates "netstream.wmv". The comment about GetTempPath ending with a separator moves along with that code, so it stays true next to the code it describes.

Take an example with the property unset and GetTempPath returning C:\Temp\. Today Filename becomes C:\Temp\netstream.wmv. With the helper, the first branch is skipped because the string is empty, and the result is still C:\Temp\netstream.wmv. After that the method sets AudioPresent and VideoPresent, calls Init, and connects pins exactly as before. Network_Streaming_URL still comes from dsWMNetEnc.OutputURL.

Next, take the property set to D:\Streams\show.wmv while D:\Streams does not exist and Output_Filename is D:\Capture\main.wmv. Today that setting has no effect at all, because it does not exist. With the new lines the paths differ, D:\Streams is created, and Filename becomes D:\Streams\show.wmv. If the user instead sets the property to d:\capture\MAIN.wmv, the case-insensitive comparison matches. The helper logs the "must differ" error and the encoder gets C:\Temp\netstream.wmv, so streaming still starts.

Some comments need changing so they stay accurate. The AddWMVNetworkStreaming summary says the encoder has "a temporary file as its target", which is no longer always true, so it should mention the optional file. The comment above the old tmpDir block moves into the helper. In its place goes a comment that explains the target choice and the null return, and that keeps the existing note that an early return leaves dsWMNetEnc created but not in the graph, with the URL unchanged. The file header lists what each build does, so it gains one sentence about where the WMV network encoder writes.

Several things stay as they are. AddWMAOutput and AddRTSPNetworkStreaming are not touched: the RTSP streamer has no file target, and the WMA output already takes its path from Output_Filename. The pin-claiming rules, the order of ApplyParameters and ApplyNetwork, and the URL assignment do not change either. The helper does not check or add a file extension. A user who names a file without .wmv gets exactly that name, which is less surprising than a silently renamed file.

Tests should check four cases. With the property unset, the network encoder's Filename should be the temporary path ending in netstream.wmv. With the property set to a file in a folder that does not exist, the folder should exist after the build and Filename should equal the full path. With the property equal to Output_Filename in different letter case, Filename should fall back to the temporary path. With a path that contains invalid characters, Filename should also fall back, and the build should still reach Init so that Network_Streaming_URL gets assigned.

@@ -5,7 +5,9 @@
  * the class settings into it, initialises it in the graph and then connects the source output
  * pins. The fields dsAudioOutputPin and dsVideoOutputPin are shared between the methods. An output
  * that connects a pin and then releases and nulls it leaves later methods seeing no pin, so they
- * turn that stream off. The network methods end by setting Network_Streaming_URL.
+ * turn that stream off. The network methods end by setting Network_Streaming_URL. The WMV network
+ * encoder writes to Network_Streaming_WMV_Output_FileName when it is set and usable, otherwise to
+ * a temporary file.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
     /// </summary>
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        #region Network streaming output file
+
+        /// <summary>
+        /// Optional file that the WMV network encoder writes while it streams. When null or empty,
+        /// the encoder writes to netstream.wmv in the temporary folder. A missing folder is
+        /// created. If the path cannot be used, or names the same file as Output_Filename, an
+        /// error is logged and the temporary file is used instead, so streaming still starts.
+        /// </summary>
+        public string Network_Streaming_WMV_Output_FileName { get; set; }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -102,8 +116,58 @@
         }
 
         /// <summary>
+        /// Resolves the file the WMV network encoder writes to: Network_Streaming_WMV_Output_FileName
+        /// when it is set and usable, otherwise netstream.wmv in the temporary folder. Returns null
+        /// only when no temporary folder is available.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private string GetWMVNetworkStreamingFileName()
+        {
+            if (!string.IsNullOrEmpty(Network_Streaming_WMV_Output_FileName))
+            {
+                try
+                {
+                    string fileName = Path.GetFullPath(Network_Streaming_WMV_Output_FileName);
+
+                    // The main output is written by another encoder, so the two must not share a file.
+                    if (!string.IsNullOrEmpty(Output_Filename)
+                        && string.Equals(fileName, Path.GetFullPath(Output_Filename), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Error("Network streaming output file must differ from the main output file, using a temporary file instead");
+                    }
+                    else
+                    {
+                        string dir = Path.GetDirectoryName(fileName);
+                        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
+
+                        return fileName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Unable to use network streaming output file, using a temporary file instead: " + ex.Message);
+                }
+            }
+
+            // GetTempPath normally ends with a separator, so plain concatenation gives a path such
+            // as C:\Temp\netstream.wmv.
+            string tmpDir = Path.GetTempPath();
+            if (string.IsNullOrEmpty(tmpDir))
+            {
+                Logger.Error(GetUnableToCreateTempWmvFileMessage());
+                return null;
+            }
+
+            return tmpDir + "netstream.wmv";
+        }
+
+        /// <summary>
         /// Builds a WMV encoder in dsFilterGraph, not the shared capture graph, for network
-        /// clients, with a temporary file as its target. Its settings either mirror the main WMV
+        /// clients, with Network_Streaming_WMV_Output_FileName or a temporary file as its target.
+        /// Its settings either mirror the main WMV
         /// settings, including the video ones that the WMA output skips, or come from a profile
         /// file.
         /// </summary>
@@ -184,17 +248,17 @@
             dsWMNetEnc.Network_Streaming_WMV_Maximum_Clients = Network_Streaming_WMV_Maximum_Clients;
             dsWMNetEnc.Network_Streaming_Network_Port = Network_Streaming_Network_Port;
 
-            // GetTempPath normally ends with a separator, so plain concatenation gives a path such
-            // as C:\Temp\netstream.wmv. On an empty result the method returns before Init, leaving
-            // dsWMNetEnc created but not in the graph and the URL unchanged.
-            string tmpDir = Path.GetTempPath();
-            if (string.IsNullOrEmpty(tmpDir))
-            {
-                Logger.Error(GetUnableToCreateTempWmvFileMessage());
+            // The target is the user's file when one is set and usable, otherwise netstream.wmv in
+            // the temporary folder. A null result means no temporary folder is available; the
+            // method then returns before Init, leaving dsWMNetEnc created but not in the graph and
+            // the URL unchanged.
+            string netFileName = GetWMVNetworkStreamingFileName();
+            if (netFileName == null)
+            {
                 return;
             }
 
-            dsWMNetEnc.Filename = tmpDir + "netstream.wmv";
+            dsWMNetEnc.Filename = netFileName;
             // Audio also needs the pin to be unclaimed; once AddWMAOutput has connected and nulled
             // it, network audio is off.
             dsWMNetEnc.AudioPresent = (dsAudioOutputPin != null) && Network_Streaming_Audio_Enabled;
